A manhole node holds its highest elevation and head loss with their times, and flags for having ever overflowed or surcharged. But nothing in it relates these to the current values, so every solver loop must maintain them by hand, and a missed update goes unnoticed. The node should be able to take in its solved state at a given time and keep those peaks, times and "ever" flags itself. It should also report how many seconds it spent overflowed and surcharged, and be able to start afresh for another run. Existing properties, their defaults and direct writes must behave as before.

The node stores a run summary without maintaining one. MaxNodeElevation and TimeMaxNodeElevation are two plain properties over two fields, the head loss peak and its time are another such pair of fields, and the overflow and surcharge states each have a current int and an "ever" int. The comments are candid about it: setting the current overflow flag does not latch the "ever" flag, and the surcharge comment says the same. The relation between these values is left entirely to whoever writes them.

That is a real weakness because the relation is fixed and easy to break. A peak and its time only mean something when they come from the same sample, and an "ever" flag is only right if somebody looks at the current flag on every step. If a loop updates the elevation peak but forgets its time, the node shows a plausible peak at time 0. If it forgets the latch, a manhole that floods mid-run and drains again ends the run looking as if it never flooded.

The starting values already suit a recorder. Both maxima begin at negative infinity, and the comment on MaxNodeElevation explains that any finite elevation wins a greater-than test against that start. The file describes the test but does not contain it. So I put the test in the node, in one method that takes the simulation time and folds in the state the node holds at that moment.

I consider having the property setters do this work instead, for example latching the "ever" flag whenever IsOverflowed is set to a nonzero value. I reject that. A setter has no time to record, an iterating solver probably writes trial values that are not final, and existing code that assigns these properties would start getting side effects. An explicit call leaves every current assignment exactly as it is and lets the solver choose the moment a step is accepted.

The method reads ComputedElevation and HeadLossInFeet for the two peaks. The comment beside the time field speaks of the max RENDATIA, so the source of the elevation deserves a second look. I choose the computed elevation because its name matches the peak's name, and because the sewer profile code already takes a manhole's ComputedElevation as its downstream elevation. Whether any existing loop feeds MaxNodeElevation from another value still has to be checked before it moves over to the new call.

Take elevations of 95.2 at 0 seconds, 97.0 at 60, 96.1 at 120 and 95.0 at 180. With the present lines, writing those four values as the computed elevation leaves MaxNodeElevation at negative infinity and its time at 0, unless the caller also does the comparison. With the new lines and one call per step, 95.2 replaces negative infinity, 97.0 replaces 95.2 with time 60, and the last two samples lose. The node ends with 97.0 at 60 seconds.

The strict comparison settles two edge cases. A tie keeps the earlier time, so the recorded time is when the peak is first reached. A NaN sample compares false against anything, so a step where the elevation or the loss is not solved leaves that peak alone and cannot poison it. The two peaks go through the same small helper, which takes peak and time by reference, so a value and its time can only change together.

For the flags I do not invent a rule about when a node overflows. Comparing against a rim or a crown would mean deciding what bolted covers and ponds should do, and that decision probably lives in the solver already. The recorder trusts the current ints. They are not limited to 0 or 1, as the overflow comment points out, so I treat any nonzero value as set and write 1 into the "ever" flag. The recorder never clears that flag; only the reset or a direct write does.

The durations are the new information. A flag saying a manhole flooded at some point does not separate one bad step from an hour of surcharge, and that difference matters to a designer. I could ask the caller for the step length, but then a step that is recorded twice counts twice. Instead the node remembers the latest time it has recorded and works out the interval itself. Variable step lengths then need no extra argument.

That remembered time starts as NaN, meaning nothing is recorded yet. The first call sets it and contributes zero seconds, since there is no earlier point to measure from. Later calls contribute only when time moves forward. A repeated time, or one that steps back, yields zero and leaves the remembered time alone, so going from 120 back to 60 and again to 120 does not count that minute twice. A repeated call can still raise a peak or latch a flag, which is why the comment asks for a call only on accepted steps.

Each interval belongs to the state at its end. In the same example, if IsOverflowed is 1 at 60 and 120 seconds and 0 at the other two, the node reports 60 plus 60, so 120 seconds overflowed, and IsEverOverflowed is 1 although the current flag is back to 0. Today those assignments leave IsEverOverflowed at whatever it was before. Splitting an interval at the exact crossing would need a rule about levels, which I have just decided not to hold here.

A reset is necessary once peaks are kept over time. If one run peaks at 97.0 and the same node is solved again with a top of 96.4, the comparison 96.4 > 97.0 is false and the old peak survives. The reset puts both maxima back to negative infinity, their times to 0, the "ever" flags and durations to 0, and the remembered time to NaN. It leaves the current flags and solved values alone, because those belong to the solver's state and not to the summary.

The two durations have no setters, since only the recorder can produce a meaningful value, and I place them beside PondID and OutletNodeID, which are read-only too. Every existing setter stays open, so a loop that keeps its own peaks still works and can be moved over later. The result writers put chosen properties into a binary layout, and nothing here adds to what they write. The comments on the peak, the overflow flags, the surcharge flags and the class summary need new wording, the last because it calls the invert method the one calculation.

A test should pin the four-step example with its peak, time, flag and 120 seconds, then a NaN elevation that changes no peak, a tie that keeps the earlier time, and a repeated and a backward time that add no seconds. A flag value of -1 should latch as 1. After a reset, a lower second run should report its own peak, and its first call should add no duration even when the node is already overflowed. One more case should show that plain assignment to IsOverflowed, without recording, still leaves IsEverOverflowed untouched.

@@ -4,8 +4,9 @@
  * lines and velocities on the inlet and outlet sides, and a breakdown of the head-loss terms.
  * Nearly every member is a plain field behind a get/set pair with no checks, so other solver code
  * writes and reads these values and decides the order. Many result fields start as NaN or negative
- * infinity, so an unsolved value stands apart from a real zero. SetManholeInvertElevation is the
- * one calculation, and PondID and OutletNodeID read through Topology.
+ * infinity, so an unsolved value stands apart from a real zero. SetManholeInvertElevation places
+ * the invert for design. RecordRunStatistics and ResetRunStatistics keep the peaks, the "ever" flags
+ * and the durations of a run. PondID and OutletNodeID read through Topology.
  */
 using System.Collections;
 
@@ -49,6 +50,87 @@
             // ground elevation.
             this.InvertElevation = minConduitInvert - NodeConstraint.DesiredSumpDepth;
         }
+
+        /// <summary>
+        /// Folds the node's current state into its run statistics: the elevation and head loss
+        /// peaks with their times, the "ever" flags and the overflowed and surcharged durations.
+        /// Call it once for each accepted time step, after ComputedElevation, HeadLossInFeet,
+        /// IsOverflowed and IsSurcharged have been written for that step.
+        /// </summary>
+        /// <param name="timeInSeconds">the simulation time of the current state, in
+        /// seconds. </param>
+        public void RecordRunStatistics(double timeInSeconds)
+        {
+            RecordPeak(m_ComputedElevation, timeInSeconds,
+                ref m_MaxNodeElevation, ref m_TimeMaxNodeElevation);
+            RecordPeak(m_HeadLossInFeet, timeInSeconds,
+                ref m_MaxNodeHeadLoss, ref m_TimeMaxNodeHeadLoss);
+
+            // The whole interval since the previous record is credited to the state at its end.
+            // The flags are ints that are not limited to 0 or 1, so any nonzero value counts as set.
+            double interval = AdvanceRecordedTime(timeInSeconds);
+            if (m_IsOverflowed != 0)
+            {
+                m_IsEverOverflowed = 1;
+                m_OverflowedDuration += interval;
+            }
+            if (m_IsSurcharged != 0)
+            {
+                m_IsEverSurcharged = 1;
+                m_SurchargedDuration += interval;
+            }
+        }
+
+        /// <summary>
+        /// Clears everything RecordRunStatistics keeps, so the node can be solved for another run.
+        /// The current flags and the solved values are left as they are.
+        /// </summary>
+        public void ResetRunStatistics()
+        {
+            m_MaxNodeElevation = double.NegativeInfinity;
+            m_TimeMaxNodeElevation = 0.0;
+            m_MaxNodeHeadLoss = double.NegativeInfinity;
+            m_TimeMaxNodeHeadLoss = 0.0;
+            m_IsEverOverflowed = 0;
+            m_IsEverSurcharged = 0;
+            m_OverflowedDuration = 0.0;
+            m_SurchargedDuration = 0.0;
+            m_LastRecordedTime = double.NaN;
+        }
+
+        /// <summary>
+        /// Replaces a peak and its time together when the sample is greater. A tie keeps the
+        /// earlier time, and a NaN sample compares false and so changes nothing.
+        /// </summary>
+        private static void RecordPeak(double sample, double timeInSeconds,
+            ref double peak, ref double timeOfPeak)
+        {
+            if (sample > peak)
+            {
+                peak = sample;
+                timeOfPeak = timeInSeconds;
+            }
+        }
+
+        /// <summary>
+        /// Returns the seconds since the latest recorded time and moves that time forward. The
+        /// first record, a repeated time and an earlier time all give 0, so no interval is
+        /// counted twice.
+        /// </summary>
+        private double AdvanceRecordedTime(double timeInSeconds)
+        {
+            double interval = 0.0;
+            if (double.IsNaN(m_LastRecordedTime))
+            {
+                m_LastRecordedTime = timeInSeconds;
+            }
+            else if (timeInSeconds > m_LastRecordedTime)
+            {
+                interval = timeInSeconds - m_LastRecordedTime;
+                m_LastRecordedTime = timeInSeconds;
+            }
+            return interval;
+        }
         #endregion //methods
 
         #region properties
@@ -279,6 +361,8 @@
         /// The backing field starts at negative infinity, so any finite elevation compares greater.
         /// The first sample recorded through a greater-than test therefore replaces it: 95.2 &gt;
         /// -∞. TimeMaxNodeElevation stays 0 until it is written with that sample.
+        /// RecordRunStatistics applies this test to ComputedElevation and writes both values
+        /// together. A caller that uses the setters has to keep the two in step itself.
         /// </summary>
         public double MaxNodeElevation
         {
@@ -706,8 +790,9 @@
             set { m_outConduitIndex = value; }
         }
         /// <summary>
-        /// IsOverflowed and IsEverOverflowed are independent int fields. Setting the current flag
-        /// does not latch the "ever" flag here, and neither is limited to 0 or 1.
+        /// IsOverflowed and IsEverOverflowed are separate int fields, and neither is limited to 0
+        /// or 1. Setting the current flag does not latch the "ever" flag by itself;
+        /// RecordRunStatistics sets the "ever" flag to 1 when it finds the current flag nonzero.
         /// </summary>
         public int IsOverflowed
         {
@@ -770,6 +855,22 @@
         {
             get { return this.Topology.PondOutletStructureNodeId; }
         }
+        /// <summary>
+        /// Seconds the node spent overflowed, summed by RecordRunStatistics. It has no setter and
+        /// reads 0 until two different times have been recorded.
+        /// </summary>
+        public double OverflowedDuration
+        {
+            get { return m_OverflowedDuration; }
+        }
+        /// <summary>
+        /// Seconds the node spent surcharged, summed in the same way as OverflowedDuration. The two
+        /// are counted apart, so a step with both flags set adds to both.
+        /// </summary>
+        public double SurchargedDuration
+        {
+            get { return m_SurchargedDuration; }
+        }
         #endregion //properties
         #region pond properties
         /// <summary>
@@ -806,7 +907,8 @@
         }
         /// <summary>
         /// IsSurcharged and IsEverSurcharged are plain ints. Updating the current flag does not set
-        /// the "ever" flag here.
+        /// the "ever" flag by itself; RecordRunStatistics sets it to 1 when it finds the current
+        /// flag nonzero.
         /// </summary>
         public int IsSurcharged
         {
@@ -907,6 +1009,13 @@
         private double m_TimeMaxNodeElevation;  // time of the max RENDATIA in unit of seconds
         private double m_MaxNodeHeadLoss = double.NegativeInfinity;
         private double m_TimeMaxNodeHeadLoss;  // time of the max head loss in unit of seconds
+        private double m_OverflowedDuration;  // total overflowed time in unit of seconds
+        private double m_SurchargedDuration;  // total surcharged time in unit of seconds
+        /// <summary>
+        /// The latest time given to RecordRunStatistics, or NaN when nothing has been recorded
+        /// since the node was created or reset.
+        /// </summary>
+        private double m_LastRecordedTime = double.NaN;
 
         private Hec22BenchingType m_Hec22BenchingType;
         private int m_HeadLossType;
